When a probe finds only some of what Fortress Mode needs (for example the payload and identifier but no boot entry), the status derivation reports it as not configured, exactly like a computer where Fortress Mode was never set up. Callers have no way to learn which part is missing, so they cannot tell a clean machine from a broken or half-finished setup, or tell the user what to repair. The derivation should also say which parts of Fortress Mode a probe did not find, and whether the setup is only partly present. Existing status results must not change.

Today `Apply` decides whether Fortress Mode is configured with a single conjunction: `probe.PayloadPresent && probe.BootEntryPresent && probe.HasIdentifier`. Everything else it derives except `WindowsReEnabled`, including status, update reason, version and install path, follows from that one boolean. The boolean throws away the detail of which of the three conditions failed. A probe with none of the parts and a probe with two of three both produce `configured == false`, and therefore `FortressModeStatus.NotConfigured` with no reason, no version and no path.

That collapse is right for the state itself. The stored state only needs to know whether Fortress Mode can be used. It is wrong for anyone trying to explain the result. A machine where the boot entry was removed, or where the identifier in the settings was lost while the payload is still on disk, is a different situation from a machine that never had Fortress Mode. The first needs repair or a clean `Forget`. The second needs nothing. The knowledge of the three parts lives in this class, so the breakdown belongs here too. Callers should not each re-derive it from the probe and risk drifting from the rule `Apply` uses.

I want a flags enum naming the three parts, `FortressModeComponents`, with `Payload`, `BootEntry` and `Identifier`, plus `None` and `All` for readable comparisons. Next to it goes a public `MissingComponents (FortressModeProbe probe)` that sets one flag for each failed probe condition. A small `IsPartiallyConfigured` answers the question callers will most often ask: is something present but something else missing? Flags suit this because more than one part can be missing at once, and the "never set up" case is simply `All`.

I considered recording the missing parts in `FortressModeState`, so they would persist alongside the status. That would change the stored settings format that saved data rests on, and `Apply`'s "nothing changed" comparison would grow another field. Both go beyond what is asked. Keeping the breakdown a pure function of the probe leaves the state and its serialisation untouched. Callers that already hold the probe they passed to `Apply` can ask for the detail when they need it.

I also considered adding more `FortressModeStatus` values, such as a "partially configured" status. That would change what `Apply` writes for existing probes, and any code that switches on status would meet a new value. The task explicitly keeps status results as they are, so the status enum stays.

To keep one source of truth, `Apply` should compute `configured` from `MissingComponents (probe) == FortressModeComponents.None` instead of repeating the conjunction. That is logically identical: `None` means every condition held, which is exactly when the `&&` expression is true. All downstream derivations are untouched, so `Apply` returns the same result and writes the same fields for every probe. The comment above that line still says "only when all three are present". I'll reword it so it talks about none of the three parts being missing, which stays true. The class summary should also mention that it reports which parts are missing, since the class's job now includes that.

Two examples show the difference. A probe with `PayloadPresent` true, `BootEntryPresent` false and `HasIdentifier` true currently yields configured false, status `NotConfigured`, reason `None`, version null and path null, and nothing more can be learned. After the change `Apply` yields exactly the same, while `MissingComponents` returns `BootEntry` and `IsPartiallyConfigured` returns true. A probe with all three false gives the same `NotConfigured` state as before; `MissingComponents` returns `Payload | BootEntry | Identifier`, which equals `All`, and `IsPartiallyConfigured` returns false. A fully present probe gives `None` and false, and `Apply` goes on to look at `RebuildRecommended` and `IntegratedVersionKnown` as it does now.

There are few edge cases because the function only reads three booleans. `WindowsReEnabled`, `RebuildRecommended` and the version fields play no part in which components are missing. That matches `Apply`, where `RebuildRecommended` and the version fields only matter once configured is true, and `WindowsReEnabled` is copied regardless. `All` must be defined as the union of the three real flags so that adding a component later only needs one more member and one more check. `Clear` and `Forget` do not look at the probe and need nothing. After a `Forget`, the next probe would typically report the identifier missing. Whether the payload and boot entry also go away depends on code elsewhere and still has to be checked, but the new function reports whatever the probe says either way.

Tests should pin down three things. `MissingComponents` must return the exact flag set for all eight combinations of the three booleans. `IsPartiallyConfigured` must be true for the six mixed combinations and false for `None` and `All`. And `Apply` must produce unchanged state for each of the eight combinations, with and without a rebuild recommendation. The last group guards against the refactor of the `configured` line quietly changing status derivation.

@@ -6,8 +6,8 @@
 namespace MelsaRa.SafeErase.Function.Configuration;
 
 /// <summary>
-/// The status of Fortress Mode of a running environment, derived from a probe of it, and the reset of
-/// Fortress Mode on this computer.
+/// The status of Fortress Mode of a running environment, derived from a probe of it, the parts of Fortress
+/// Mode that a probe did not find, and the reset of Fortress Mode on this computer.
 /// </summary>
 public static class FortressModeDetection
 {
@@ -17,8 +17,8 @@
   /// <returns>Whether anything was changed.</returns>
   public static bool Apply (FortressModeState state, FortressModeProbe probe)
   {
-    // Fortress Mode counts as configured only when all three are present.
-    var configured = probe.PayloadPresent && probe.BootEntryPresent && probe.HasIdentifier;
+    // Fortress Mode counts as configured only when none of the three parts is missing.
+    var configured = MissingComponents (probe) == FortressModeComponents.None;
 
     // An update reason exists only when configured and a rebuild is recommended. With an unknown
     // integrated version the reason is UpdateCheckIncomplete.
@@ -48,6 +48,33 @@
     // WindowsReEnabled is taken from the probe even when Fortress Mode is not configured.
     state.WindowsReEnabled = probe.WindowsReEnabled;
     return true;
+  }
+
+  /// <summary>
+  /// Determines which parts of Fortress Mode a probe of a running environment did not find.
+  /// </summary>
+  /// <returns><see cref="FortressModeComponents.None"/> when Fortress Mode is configured; otherwise every
+  /// missing part. When all parts are missing, Fortress Mode was most likely never set up; when only some
+  /// are missing, the setup is incomplete or was damaged.</returns>
+  public static FortressModeComponents MissingComponents (FortressModeProbe probe)
+  {
+    var missing = FortressModeComponents.None;
+    if (!probe.PayloadPresent)
+      missing |= FortressModeComponents.Payload;
+    if (!probe.BootEntryPresent)
+      missing |= FortressModeComponents.BootEntry;
+    if (!probe.HasIdentifier)
+      missing |= FortressModeComponents.Identifier;
+    return missing;
+  }
+
+  /// <summary>
+  /// Whether a probe found Fortress Mode only in part: at least one part present and at least one missing.
+  /// </summary>
+  public static bool IsPartiallyConfigured (FortressModeProbe probe)
+  {
+    var missing = MissingComponents (probe);
+    return missing != FortressModeComponents.None && missing != FortressModeComponents.All;
   }
 
   /// <summary>
@@ -84,3 +111,21 @@
     { Logging.Internals.Log?.Warning ($"Fortress Mode: identifier not removed from the registry: {exception.Message}"); }
   }
 }
+
+/// <summary>
+/// The parts that together make up a configured Fortress Mode.
+/// </summary>
+[Flags]
+public enum FortressModeComponents
+{
+  /// <summary>No part.</summary>
+  None = 0,
+  /// <summary>The payload of the environment.</summary>
+  Payload = 1,
+  /// <summary>The boot entry that starts the environment.</summary>
+  BootEntry = 2,
+  /// <summary>The identifier of the environment in the settings.</summary>
+  Identifier = 4,
+  /// <summary>Every part.</summary>
+  All = Payload | BootEntry | Identifier,
+}
